When the user presses OK in the "Add OBN" window and several inputs are missing, only the first one is reported. The user fixes it, presses OK again and meets the next message, and this can repeat many times for one incomplete navigation.

Pressing OK should report everything that is missing in one go, one message per line, in the same order as today and with the existing wording. Do not list inputs that only make sense once a port type has been chosen while it is still absent. A missing navigation is still reported on its own. Nothing is recorded while anything is missing.

The OK handler works as a chain of checks. Each one looks at a single input, calls printErrorNonBlocking with its own text and returns. The header comment says the same: the inputs are checked in a fixed order and the first failure is shown without closing. Since each failing check leaves the handler, the user never learns about the second problem until the first is solved.

The chain is long enough for this to hurt. After the navigation itself come the port type information, the parameter mapping, the name on each list binding, the business object namespace, the business object, its node, its operation, the port type package and the port type reference. A navigation that lacks four of these costs four presses of OK before the user knows the full extent of the work.

The cause is purely the early return after each message. None of the later checks needs an earlier one to have passed in order to run safely: the string checks use String.IsNullOrEmpty on local values, and the binding checks test for null before they touch Count or loop. So I can let the checks run on and gather their texts in a list, then decide once at the end whether to show them and stop.

One check has to stay as it is. When OBNHelper.m_navigation is null there is nothing to inspect, and the very next group of checks dereferences m_navigation to reach OutPlug. That message therefore keeps its own early return and appears alone. I reword the comment above it, because it currently claims that every check below shows its message and returns, which stops being true.

The port type needs more thought. If OutPlug is null, reporting the mapping, the list binding, the package and the reference as well would probably just repeat one gap in five ways, as those are details of a port type nobody has picked yet. I keep a boolean, portTypeMissing, and skip these checks while it is true. The four business object checks do not mention the port type, so they still run and can join the port type message in the same report.

The trade-off is that a user who starts without a port type may need a second round for the mapping. I accept that, since the second round is about inputs that only became meaningful after the first. Listing all of them immediately would make the report longer without telling the user anything they can act on yet.

I considered moving all the checks into a separate method that returns the list. It would have to take nine or so values that the handler already holds as locals and needs again for the flexHandler call, or read them from the helper a second time. Keeping the checks where they are and changing only what they do on failure is smaller and leaves the order easy to compare with today. What does deserve a helper is the repeated test for an empty string, which occurs six times with nothing but the value and the text differing.

So addIfEmpty takes the list, the value and the text, and printErrorsNonBlocking joins the collected texts with Environment.NewLine and hands the result to printErrorNonBlocking. That way the visibility and the text are still set in one place. I call ToArray before String.Join because the array overload exists on every framework version, so I need not rely on the one that accepts any enumerable of strings.

Take a navigation with a port type, one simple binding, a package and a reference, but with an empty namespace, a null node and a null operation. Under the present lines OK shows only "Please specify the OBN BO-Namespace". Under the new lines it shows that text, then "Please specify the OBN BO-Node", then "Please specify the OBN BO-Operation", each on its own line, and the handler returns once.

Now take a navigation whose OutPlug is null, with the namespace, business object and node filled and the operation empty. Today the user sees "Please specify the PortType Informations" and nothing about the operation. Afterwards both that text and "Please specify the OBN BO-Operation" appear, while the mapping, package and reference stay out of the report. When exactly one input is missing, the joined text is just that one message, with no trailing line break, so this common case reads the same as before.

The list binding loop needs care. Today the return ends it at the first binding whose ptpListParamBind is empty. If I merely replaced the return with an add, three unnamed bindings would print the same sentence three times, so the loop breaks after the first. The mapping message and the list binding message cannot appear together either: the first requires the list to be null or empty, and the second requires at least one entry in it.

The decision at the end must sit before the split between section groups and the other anchors, because both branches call flexHandler. If the list holds anything, the handler prints and returns there, so neither branch is reached and nothing is recorded. If it is empty, control runs on into the same branch as today with the same local values, which I leave untouched.

The one thing I have to look at outside this logic is the space for the message. The report can now run to several lines, at most seven when a port type exists: one from the mapping or list binding check, four from the business object checks and two for the package and reference. Whether the errorMessage element grows with its text depends on the window's layout, so that still has to be checked by opening the window with an almost empty navigation. I prefer line breaks to one long sentence because each text is already a complete request of its own.

A test should pin down the order and the joining with several gaps at once, the unchanged text for a single gap, and the solitary message when there is no navigation. It should also cover a null OutPlug together with an empty operation, two unnamed list bindings giving one message, and a complete input giving exactly one flexHandler call. Finally, pressing OK a second time after fixing some of the gaps should show only what remains, which follows from building the list afresh on each click and overwriting the text.

@@ -4,9 +4,9 @@
  * section-group controls or toolbar controls from Anchor.type, then creates the flexibility
  * handler and an OBNConfigHelper that holds the navigation the user sets up. The configure buttons
  * drive that helper, and checkForApplyEnablement turns the OK button on only when a title and a
- * navigation exist. On OK the inputs are checked in a fixed order, the first failure is shown
- * without closing, and otherwise a single flexHandler call records the change before the window
- * closes.
+ * navigation exist. On OK a missing navigation is reported on its own; all other missing inputs
+ * are collected in a fixed order and shown together without closing. If nothing is missing, a
+ * single flexHandler call records the change before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +262,25 @@
         }
 
         /// <summary>
+        /// Shows all given messages at once, one per line and in the order of the list.
+        /// </summary>
+        private void printErrorsNonBlocking(List<String> errorTexts)
+        {
+            printErrorNonBlocking(String.Join(Environment.NewLine, errorTexts.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the message to the list if the value is null or empty.
+        /// </summary>
+        private void addIfEmpty(List<String> errorTexts, String value, String errorText)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                errorTexts.Add(errorText);
+            }
+        }
+
+        /// <summary>
         /// Used during initialization, where a problem should also block OK; the non-blocking form
         /// only shows the text.
         /// </summary>
@@ -339,8 +358,9 @@
             String title = getTitle();
             String tooltip = getTooltip();
             
-            // Each check below shows its message and returns with the window still open; the
-            // message stays until a configure button hides it.
+            // Without a navigation nothing else can be checked, so this message is shown alone.
+            // The later checks collect their messages and show them together. In both cases the
+            // window stays open and the text stays until a configure button hides it.
             if (OBNHelper.m_navigation == null)
             {
                 printErrorNonBlocking("Please specify the OBN informations");
@@ -361,71 +381,57 @@
             List<OBNSimpleBindingType> ptpParamBind = OBNHelper.SimpleParameters;
             List<OBNListBindingType> ptpListBinding = OBNHelper.ListParameters;
 
-            if (OBNHelper.m_navigation.OutPlug == null)
-            {
-                printErrorNonBlocking("Please specify the PortType Informations");
-                return;
+            List<String> missingInputs = new List<String>();
+
+            // Mapping, package and reference only make sense for a chosen port type, so they are
+            // not reported as long as the port type itself is missing.
+            bool portTypeMissing = (OBNHelper.m_navigation.OutPlug == null);
+            if (portTypeMissing)
+            {
+                missingInputs.Add("Please specify the PortType Informations");
             }
 
             // Mapping counts as given if there is at least one simple or one list binding; only
             // when both are missing or empty does this fail.
-            if ((ptpParamBind == null) || (ptpParamBind.Count == 0 ))
+            if (!portTypeMissing && ((ptpParamBind == null) || (ptpParamBind.Count == 0 )))
             {
                 if ( (ptpListBinding == null) || (ptpListBinding.Count == 0))
                 {
-                    printErrorNonBlocking("Please specify Parametermapping");
-                    return;
-                }
-            }
-
-            if (ptpListBinding != null)
+                    missingInputs.Add("Please specify Parametermapping");
+                }
+            }
+
+            if (!portTypeMissing && (ptpListBinding != null))
             {
                 // Every list binding must name its parameter, even when simple bindings exist.
+                // One message is enough, however many bindings lack the name.
                 foreach ( OBNListBindingType li in ptpListBinding )
                 {
                     if ( String.IsNullOrEmpty(li.ptpListParamBind) )
                     {
-                        printErrorNonBlocking("Please specify the list binding");
-                        return;
+                        missingInputs.Add("Please specify the list binding");
+                        break;
                     }
                 }
             }
 
-            if (String.IsNullOrEmpty(bonamespace))
-            {
-                printErrorNonBlocking("Please specify the OBN BO-Namespace");
-                return;
-            }
-
-            if (String.IsNullOrEmpty(boname))
-            {
-                printErrorNonBlocking("Please specify the OBN Business Object");
-                return;
-            }
-
-            if (String.IsNullOrEmpty(node))
-            {
-                printErrorNonBlocking("Please specify the OBN BO-Node");
-                return;
-            }
-
-            if (String.IsNullOrEmpty(operation))
-            {
-                printErrorNonBlocking("Please specify the OBN BO-Operation");
-                return;
-            }
-
-            if (String.IsNullOrEmpty(portTypePackageName))
-            {
-                printErrorNonBlocking("Please specify the PortType Package");
-                return;
-            }
-
-            if (String.IsNullOrEmpty(portTypeName))
-            {
-                printErrorNonBlocking("Please specify the PortType Reference");
-                return;
-            }
+            addIfEmpty(missingInputs, bonamespace, "Please specify the OBN BO-Namespace");
+            addIfEmpty(missingInputs, boname, "Please specify the OBN Business Object");
+            addIfEmpty(missingInputs, node, "Please specify the OBN BO-Node");
+            addIfEmpty(missingInputs, operation, "Please specify the OBN BO-Operation");
+
+            if (!portTypeMissing)
+            {
+                addIfEmpty(missingInputs, portTypePackageName, "Please specify the PortType Package");
+                addIfEmpty(missingInputs, portTypeName, "Please specify the PortType Reference");
+            }
+
+            if (missingInputs.Count > 0)
+            {
+                printErrorsNonBlocking(missingInputs);
+                return;
+            }
+
             // Section groups get a new button or link with position and optional label, while the
             // other anchors attach the OBN to an existing button chosen by id.
             if (Anchor.type == FlexAnchorEnumType.SectionGroupAnchor)
